Building the folder tree for the data connection dialog does more work per folder than it needs to. Every WebFolder sets up an attributes object and an empty child list the moment it is constructed, even if nobody reads them or the child list is replaced straight away. On site collections with many folders that is avoidable garbage on the path that creates every node. Creating a node should cost only what is needed to describe the folder. Whatever callers read from or assign to text, attributes and children must give the same results as today.

The WebFolder constructor runs once for every folder that ends up in the selector tree, so anything it allocates is multiplied by the size of the tree. At present it reads the folder's name, builds an Attributes object around folder.Url, keeps the SPFolder reference and then creates a List<WebFolder> for children. Two of those steps create objects whose only purpose is to be handed out later through a property.

The child list is the clearer waste. The children property has a public setter, so a caller may build its own list and assign it, and then the list made in the constructor is dropped without ever being used. Leaf folders get a list as well, though nothing is ever put into it. The Attributes object is smaller, but it follows the same pattern: it wraps a single string, and it is only of use to someone who actually reads attributes.

I want both objects to come into being on first read. The constructor then keeps just the strings and the folder reference. I still read folder.Url in the constructor and hold the result in a private field, instead of going back to the SPFolder when attributes is first asked for. Reading it later would save a little more, but the value would then depend on the state of the SharePoint object at that later moment, and a web that has been disposed in between could probably turn a harmless property read into a failure. Keeping that read where it is means any exception from it still surfaces during construction.

The children setter needs care. Today a caller can assign null and read null back. If the getter simply created a list whenever its backing field was null, that assignment would silently turn into an empty list, which a serializer would write out differently. So I track whether the property has been assigned with a separate flag. The getter creates a list only while nothing has been assigned, and it does so through the setter, which stores the list and raises the flag together. Every later read returns the same instance, so calling Add on children twice fills one list, as it does now.

Take a walk that creates 500 nodes. Under the present lines that means 500 Attributes objects and 500 lists before anyone has looked at the tree. With the new lines construction creates none of these 1000 objects. If the caller then assigns its own list to each node, the 500 constructor lists never exist at all. For a single folder whose Url is "Shared Documents/Reports", attributes.Path gives that same string in both cases, and children.Count is 0 on a fresh node in both cases.

The gain has a limit. If the whole tree is serialized for the dialog, which is probably the usual end of its life, each node's attributes and children are read and the objects are created at that point after all. The saving therefore lies in nodes that are discarded, nodes used only for their folder or text, and nodes whose list is replaced. The price is a few extra private fields per node, which is less than the two objects they stand in for. Presizing the lists from the number of subfolders would be the other obvious idea, but asking SharePoint for that count could easily cost more than the allocation it avoids.

One property does get weaker. Reading children or attributes for the first time now writes to the node, so two threads making that first read at once could receive different instances. I accept that without a lock, since a tree like this is probably built and consumed within one request, but it should be checked that no caller shares a tree between threads.

A test should pin down the visible behaviour: a new node returns a non-null empty children list, repeated reads return the same list and the same Attributes instance, an assigned list comes back by reference, and assigning null, both before and after a first read, still reads back as null. It should also confirm that attributes.Path equals the Url the folder had when the node was constructed.

@@ -98,6 +98,16 @@
     {
         private SPFolder folder = null;
 
+        // Url of the folder, read once while the node is constructed
+        private string folderPath = null;
+
+        // created on first read of the attributes property
+        private Attributes folderAttributes = null;
+
+        // created on first read of the children property, unless a list was assigned before
+        private List<WebFolder> childFolders = null;
+        private bool childrenAssigned = false;
+
         /// <summary>
         /// Gets Title of Web Folder
         /// </summary>
@@ -111,12 +121,41 @@
         /// <summary>
         /// Gets Attributes of Web Folder
         /// </summary>
-        public Attributes attributes { get; private set; }
+        public Attributes attributes
+        {
+            get
+            {
+                if (folderAttributes == null)
+                {
+                    folderAttributes = new Attributes(folderPath);
+                }
+
+                return folderAttributes;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets Children of Web Folder
         /// </summary>
-        public List<WebFolder> children { get; set; }
+        public List<WebFolder> children
+        {
+            get
+            {
+                // an assigned null has to stay null, so the flag decides and not the value
+                if (!childrenAssigned)
+                {
+                    children = new List<WebFolder>();
+                }
+
+                return childFolders;
+            }
+
+            set
+            {
+                childFolders = value;
+                childrenAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebFolder" /> class.
@@ -125,9 +164,8 @@
         public WebFolder(SPFolder folder)
         {
             text = folder.Name;
-            attributes = new Attributes(folder.Url);
+            folderPath = folder.Url;
             this.folder = folder;
-            children = new List<WebFolder>();
         }
 
         /// <summary>
